The DXT encoder has only two outputs: opaque DXT1 or DXT5 with a full alpha block. Textures with one-bit transparency, such as the ETC2_RGBA1 punch-through format this class decodes, lose their holes entirely in DXT1. DXT1 itself supports transparent texels, but today a transparent pixel is treated like any other colour and comes out opaque, often as a dark endpoint. The only way to keep the holes is to pay for DXT5 at twice the size. I want an opt-in `cutout` choice for DXT1 output that keeps one-bit transparency. Existing calls must encode exactly as they do now.

EncodeDxt fills a 16-pixel scratch block and writes an alpha block only when `alpha` is set. It then always calls ColourBlock. ColourBlock looks only at RGB. It picks the pixels of highest and lowest weighted luminance as the ends, orders them so that c0 > c1, and builds the two interpolated colours at thirds. Each pixel then gets the nearest of the four entries. Alpha plays no part, so in DXT1 every pixel decodes as opaque. DXT1 has a second block form for this. When c0 <= c1, entry 2 is the mean of the ends and entry 3 is transparent black. The encoder never produces that form except by accident when both ends are equal.

I will add an optional trailing `cutout` parameter to EncodeDxt, defaulting to false. The converter's call and the test calls pass four arguments and keep getting the same bytes. EncodeDxt hands `cutout && !alpha` to ColourBlock. In DXT5 the colour block is read in four-colour form whatever the endpoint order, so the three-colour trick means nothing there. The flag is simply ignored when `alpha` is set.

In ColourBlock I first mark the holes, meaning pixels with alpha under 128, but only when cutout is on. `any` records whether the block has one. Endpoint selection now skips holes. Transparent texels usually carry arbitrary RGB, often black, and letting them set an end would waste palette range on a colour nobody sees. The loop starts from -1 instead of seeding with pixel 0. Without holes, pixel 0 becomes both ends on the first step and the later comparisons stay strict. So the chosen hi and lo are the same as today's.

When the block has holes, the swap condition flips so that c0 <= c1 holds. Entry 2 becomes (e0+e1)/2 to match what a DXT1 decoder computes in three-colour mode, and the search for opaque pixels covers only entries 0 to 2. Holes take index 3. Without holes everything stays as before: the same thirds, all four entries searched, and the same c0 != c1 shortcut. I keep the choice per block rather than per texture because opaque blocks of a cutout texture still get the better four-colour palette.

One case needs care: a block that is entirely transparent. hi and lo both stay -1, so I set both ends to 0, which satisfies c0 <= c1. The index loop must still run even though c0 == c1, which is why the guard becomes `c0 != c1 || any`. Every index is then 3, giving bits 0xFFFFFFFF. A block with one opaque pixel and fifteen holes gets equal ends from that pixel. That pixel takes index 0 and the rest take 3.

Here is an example. Pixel 0 is (0,0,0,0) and the other fifteen are opaque white. Today lo is pixel 0 and hi is pixel 1, so c0 = 0xFFFF and c1 = 0. Pixel 0 gets index 1 and the others index 0, giving bytes FF FF 00 00 01 00 00 00: an opaque black texel where the hole was. With cutout, pixel 0 is a hole and both ends come from white, so c0 = c1 = 0xFFFF and no swap happens. Pixel 0 gets index 3 and the rest 0, giving FF FF FF FF 03 00 00 00. A decoder sees c0 <= c1 and renders pixel 0 transparent. Passing cutout without alpha on an all-opaque block gives the same bytes as today.

The threshold of 128 is arbitrary for general RGBA input. For punch-through ETC2 it does not matter, since that decoder only emits alpha 0 or 255. The converter probably chooses DXT5 whenever any level has alpha. It could later pass cutout for format 46 to halve the size, but that is its own decision, and today's call keeps its output.

Tests should pin down several things. The all-opaque output must be byte-identical with and without cutout. A mixed block must have c0 <= c1 and index 3 exactly on the holes. An all-transparent block must come out as zero ends and 0xFFFFFFFF indices. cutout must leave the DXT5 output unchanged. The doc comments on EncodeDxt and ColourBlock also need updating, since the latter currently promises c0 > c1 unconditionally.

@@ -124,8 +124,10 @@
 
     static int To565(byte[] p, int o) { return (p[o] >> 3) << 11 | (p[o + 1] >> 2) << 5 | p[o + 2] >> 3; }
     static int[] From565(int c) { int r = c >> 11 & 31, g = c >> 5 & 63, b = c & 31; return new[] { r << 3 | r >> 2, g << 2 | g >> 4, b << 3 | b >> 2 }; }
-    /// <summary>RGBA32 to DXT1 (8 bytes a block) or, with alpha, DXT5 (alpha block, then colour block); a level under 4x4 still takes a whole block.</summary>
-    public static byte[] EncodeDxt(byte[] rgba, int w, int h, bool alpha) {
+    /// <summary>RGBA32 to DXT1 (8 bytes a block) or, with alpha, DXT5 (alpha block, then colour block); a level under 4x4 still takes a whole block.
+    /// With cutout and without alpha, DXT1 keeps 1-bit transparency: pixels of alpha under 128 come out transparent, the rest opaque.
+    /// DXT5's colour block always takes the four-colour form, so cutout has no effect there.</summary>
+    public static byte[] EncodeDxt(byte[] rgba, int w, int h, bool alpha, bool cutout = false) {
         int bw = (w + 3) / 4, bh = (h + 3) / 4, step = alpha ? 16 : 8;
         var o = new byte[bw * bh * step];
         var px = new byte[64];
@@ -137,7 +139,7 @@
                         Buffer.BlockCopy(rgba, (Math.Min(by * 4 + y, h - 1) * w + Math.Min(bx * 4 + x, w - 1)) * 4, px, (y * 4 + x) * 4, 4);
                 int at = (by * bw + bx) * step;
                 if (alpha) { AlphaBlock(px, o, at); at += 8; }
-                ColourBlock(px, o, at);
+                ColourBlock(px, o, at, cutout && !alpha);
             }
         return o;
     }
@@ -156,27 +158,42 @@
         }
         for (int k = 0; k < 6; k++) o[at + 2 + k] = (byte)(bits >> (8 * k));
     }
-    /// <summary>Four-colour block: the brightest and darkest pixels as ends (c0 > c1), two thirds between, 2-bit indices little-endian.</summary>
-    static void ColourBlock(byte[] px, byte[] o, int at) {
-        int hi = 0, lo = 0;
+    /// <summary>Four-colour block: the brightest and darkest pixels as ends (c0 > c1), two thirds between, 2-bit indices little-endian.
+    /// With cutout, a block holding a pixel of alpha under 128 takes the three-colour form instead: ends from the opaque pixels only
+    /// (c0 <= c1), their mean between, and index 3 for the transparent pixels.</summary>
+    static void ColourBlock(byte[] px, byte[] o, int at, bool cutout) {
+        var hole = new bool[16];
+        bool any = false;
+        for (int i = 0; i < 16; i++) { hole[i] = cutout && px[i * 4 + 3] < 128; any |= hole[i]; }
+        int hi = -1, lo = -1;
         Func<int, int> lum = i => px[i * 4] * 2 + px[i * 4 + 1] * 4 + px[i * 4 + 2];
-        for (int i = 1; i < 16; i++) { if (lum(i) > lum(hi)) hi = i; if (lum(i) < lum(lo)) lo = i; }
-        int c0 = To565(px, hi * 4), c1 = To565(px, lo * 4);
-        if (c0 < c1) { int t = c0; c0 = c1; c1 = t; }
+        for (int i = 0; i < 16; i++) {
+            if (hole[i]) continue;
+            if (hi < 0 || lum(i) > lum(hi)) hi = i;
+            if (lo < 0 || lum(i) < lum(lo)) lo = i;
+        }
+        // a block with no opaque pixel keeps black ends; every index is then 3
+        int c0 = hi < 0 ? 0 : To565(px, hi * 4), c1 = lo < 0 ? 0 : To565(px, lo * 4);
+        if (any ? c0 > c1 : c0 < c1) { int t = c0; c0 = c1; c1 = t; }
         o[at] = (byte)c0; o[at + 1] = (byte)(c0 >> 8); o[at + 2] = (byte)c1; o[at + 3] = (byte)(c1 >> 8);
         int[] e0 = From565(c0), e1 = From565(c1);
         var pal = new int[4][];
         pal[0] = e0; pal[1] = e1;
         pal[2] = new int[3]; pal[3] = new int[3];
-        for (int c = 0; c < 3; c++) { pal[2][c] = (2 * e0[c] + e1[c]) / 3; pal[3][c] = (e0[c] + 2 * e1[c]) / 3; }
+        for (int c = 0; c < 3; c++) {
+            if (any) pal[2][c] = (e0[c] + e1[c]) / 2;
+            else { pal[2][c] = (2 * e0[c] + e1[c]) / 3; pal[3][c] = (e0[c] + 2 * e1[c]) / 3; }
+        }
         uint bits = 0;
-        if (c0 != c1)
+        if (c0 != c1 || any)
             for (int i = 0; i < 16; i++) {
                 int best = 0, bd = int.MaxValue;
-                for (int k = 0; k < 4; k++) {
-                    int d = 0; for (int c = 0; c < 3; c++) { int e = pal[k][c] - px[i * 4 + c]; d += e * e; }
-                    if (d < bd) { bd = d; best = k; }
-                }
+                if (hole[i]) best = 3;
+                else
+                    for (int k = 0; k < (any ? 3 : 4); k++) {
+                        int d = 0; for (int c = 0; c < 3; c++) { int e = pal[k][c] - px[i * 4 + c]; d += e * e; }
+                        if (d < bd) { bd = d; best = k; }
+                    }
                 bits |= (uint)best << (2 * i);
             }
         for (int k = 0; k < 4; k++) o[at + 4 + k] = (byte)(bits >> (8 * k));
